The close button on both popups fades out as the content scrolls and only comes back near the very top. Someone who has read a long popup to the end must scroll all the way back just to close it, and switching away from the page and returning doesn't help. The button should stay out of the way while reading down, as it does now, but return as soon as the reader scrolls back up, when they near the end of the content, and whenever the page appears again. Each popup's button should behave independently.

The two scroll handlers both pass e.ScrollY and a button to SetPopupCloseButtonOpacityForScrollDepth, which computes opacity purely from the absolute position: one minus scrollY over 100, floored at 0. It also makes the button ignore taps once that value is under 0.2. So the button is a function of depth alone, and anything well below the first 100 units means no close button at all.

That is a sensible rule for the first moments of reading, because the button gets out of the way of the text. It is a poor rule for leaving. The reader most likely to want the button is the one who has finished, and that is exactly where it is invisible and lets taps through. The only cure under the present rule is to scroll back to within about 80 units of the top.

The cause is that the method knows nothing about where the scroll came from or how much content there is. It gets one number. To bring the button back on an upward scroll I need the previous position, and to bring it back near the end I need the scrollable range. The first is state, and there has to be one copy per popup, or scrolling one would disturb the other.

I could keep the method and add a pair of double fields for each popup, passed by ref. That spreads the state of one small behaviour over the page and makes it easy to hand the wrong pair to the wrong button. A private nested class, PopupCloseButtonFader, that owns its CommandGrid, the last position and the current fade depth is tidier. The page holds two of them, and the handlers stay at one call each with their names and signatures unchanged, which matters because the markup probably refers to them by name.

Another option is to stop fading below some minimum opacity and leave the button always tappable. That is far less code, but it gives up what the fade is for: a translucent button would sit over the text for the whole read and catch taps meant for what lies beneath. I would rather keep the full fade and make the return easy.

The core is a fade depth between 0 and 100, where 0 is fully shown. Each scroll event adds the distance travelled since the previous one, so moving down deepens the fade and moving up undoes it. The depth is then capped by three things: the fade distance, the current position, and the distance left to the end. The cap by position guarantees a fully shown button at the top, whatever small rounding the running sum collects. The cap by remaining distance brings the button back over the last 100 units.

It matters that the end cap goes into the stored depth and is not just applied to the displayed opacity. If it were only applied on display, a reader turning round at the end would see the button dip to half opacity and then recover, because the stored depth would still be 100 while the end distance grew. With the cap stored, the depth is 0 at the end and stays there on the way up, so the button simply remains.

Take content 1200 units high in a viewport of 500, so the range is 700. Scrolling down to 50 gives opacity 0.5 both today and afterwards. At 400 both give 0. Going back up to 350, the present formula yields -2.5, which is floored to 0 with taps passing through; the new one has a depth of 50, so the opacity is 0.5 and the button takes taps. At 700 the present result is still 0, and the new one is 1.

Short content behaves better too. With a range of 150, reaching the end today computes -0.5 and hides the button. Under the new rule the depth peaks at 75 in the middle, where the opacity is 0.25, so the button never drops under the tap threshold, and at the end it is back to 1. With a range of zero the depth is always 0 and the button never moves.

Overscroll needs care once direction counts. On iOS a scroll view can report positions below 0 or past the end while it bounces, and the spring back would look like a scroll in the opposite direction. I clamp the position to the range before taking the difference, so the bounce contributes no travel. This also keeps the opacity within 0 and 1 without a separate floor.

The range comes from the ScrollView's ContentSize and Height, which means casting sender. The handler names and ScrolledEventArgs point to a ScrollView, but I should confirm in the markup that both popups really use one. If the content shrinks and the reported position is for a moment beyond the new range, the clamp treats that as the end and shows the button, which is the right way to be wrong. A stale last position likewise corrects itself on the next event.

Returning to the page is the remaining case. A popup left open deep in its content would probably still be there when the tab is shown again, with its button hidden and no scroll event to bring it back. OnAppearing therefore reveals both buttons by setting their depth to 0. The last position stays as it is, so the next downward scroll fades from fully shown again. On the first appearance this should be a no-op, since nothing has scrolled yet.

The faders have to be built after InitializeComponent, because the named buttons do not exist before it. The constructor stays parameterless: the tab view model has the forms presenter create this page by type, so that must go on working. The summary at the top of the file says the buttons fade as content scrolls, which would become half the story, so it needs to mention the ways they return.

Tests should pin down sequences and not single positions, since the result now depends on history. With a range of 700 I would check 0, 50, 400, 350 for the upward return, 400 then 700 for the end, and 700 then 650 to prove there is no dip on turning back. An overshoot to 730 followed by 700 should leave the button fully shown, and scrolling one popup should leave the other's button alone. A manual check on both platforms is still worthwhile, because how often scroll events arrive decides how smooth the fade looks.

@@ -1,6 +1,7 @@
 /*
  * Keeps a tabbed MvvmCross page's layout fitted to the device's side margins and the ad setting,
- * and fades popup close buttons as their content scrolls. The constructor and every OnAppearing
+ * and fades popup close buttons as their content scrolls down, bringing them back when the
+ * reader scrolls up, nears the end or returns to the page. The constructor and every OnAppearing
  * call AppearingLogic, which subscribes to app events and margin changes when not already
  * subscribed and then reapplies margins. OnDisappearing removes both, so the next appearance
  * subscribes again. UpdateSafeAreaMargins reads margins and settings fresh on each call.
@@ -33,6 +34,11 @@
         /// appearance cycle.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// Each popup has its own fader, so scrolling one never affects the other's close button.
+        /// </summary>
+        private readonly PopupCloseButtonFader _popupCloseButtonFader;
+        private readonly PopupCloseButtonFader _settingsPopupCloseButtonFader;
 
         public CollectableMorePage()
         {
@@ -40,6 +46,10 @@
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
 
             InitializeComponent();
+            // The named buttons only exist once the XAML has been loaded.
+            _popupCloseButtonFader = new PopupCloseButtonFader(PopupCloseButton);
+            _settingsPopupCloseButtonFader = new PopupCloseButtonFader(SettingsPopupCloseButton);
+
             // Running it here sets margins before the first appearance; the token check stops
             // OnAppearing from subscribing a second time.
             AppearingLogic();
@@ -48,6 +58,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A popup left open deep in its content must be closable without scrolling first.
+            _popupCloseButtonFader.Reveal();
+            _settingsPopupCloseButtonFader.Reveal();
             AppearingLogic();
         }
 
@@ -127,23 +140,71 @@
 
         private void OnPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
         {
-            SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, PopupCloseButton);
+            _popupCloseButtonFader.FollowScroll((ScrollView)sender, e.ScrollY);
         }
 
         private void OnSettingsPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
         {
-            SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, SettingsPopupCloseButton);
-        }
-
-        private void SetPopupCloseButtonOpacityForScrollDepth(double scrollY, CommandGrid button)
-        {
-            const double maxScroll = 100d;
-            // Opacity falls linearly over the first 100 units of scroll. At scrollY 50 it is 0.5.
-            // At 150 it is -0.5, which is clamped to 0. Taps pass through once opacity drops below
-            // 0.2, which means past scrollY 80.
-            var newOpacity = 1 - (scrollY / maxScroll);
-            button.Opacity = Math.Max(newOpacity, 0);
-            button.InputTransparent = newOpacity < 0.2;
+            _settingsPopupCloseButtonFader.FollowScroll((ScrollView)sender, e.ScrollY);
+        }
+
+        /// <summary>
+        /// Fades one popup's close button out while the reader moves down through the content and
+        /// brings it back when they scroll up or near the end.
+        /// </summary>
+        private sealed class PopupCloseButtonFader
+        {
+            /// <summary>
+            /// Scroll distance over which the button goes from fully shown to hidden.
+            /// </summary>
+            private const double FadeDistance = 100d;
+            /// <summary>
+            /// Below this opacity taps pass through the button to the content underneath.
+            /// </summary>
+            private const double MinTappableOpacity = 0.2;
+
+            private readonly CommandGrid _button;
+            private double _lastPosition;
+            /// <summary>
+            /// How far the fade has progressed, from 0 (shown) to FadeDistance (hidden).
+            /// </summary>
+            private double _fadeDepth;
+
+            public PopupCloseButtonFader(CommandGrid button)
+            {
+                _button = button;
+            }
+
+            public void FollowScroll(ScrollView scrollView, double scrollY)
+            {
+                var scrollRange = Math.Max(scrollView.ContentSize.Height - scrollView.Height, 0);
+                // Overscroll is cut off, so a bounce at either end does not count as a change of
+                // direction.
+                var position = Math.Min(Math.Max(scrollY, 0), scrollRange);
+                var travelled = position - _lastPosition;
+                _lastPosition = position;
+
+                // The fade can never be deeper than the distance to the nearest end of the content,
+                // so the button is always fully shown at the top and at the bottom.
+                var distanceToNearestEnd = Math.Min(position, scrollRange - position);
+                var maxDepth = Math.Min(distanceToNearestEnd, FadeDistance);
+                _fadeDepth = Math.Min(Math.Max(_fadeDepth + travelled, 0), maxDepth);
+                ApplyFade();
+            }
+
+            public void Reveal()
+            {
+                _fadeDepth = 0;
+                ApplyFade();
+            }
+
+            private void ApplyFade()
+            {
+                // Opacity falls linearly with the depth: at 50 it is 0.5, at 100 it is 0.
+                var opacity = 1 - (_fadeDepth / FadeDistance);
+                _button.Opacity = opacity;
+                _button.InputTransparent = opacity < MinTappableOpacity;
+            }
         }
     }
 }
